The device exceptions report where a fault happened unreliably. An exception built with an address keeps PortNumber at 0, unlike one whose Address is set afterwards. Nothing tells a real address from the 0.0.0.0 placeholder. A missing device number cannot be told from device 0. Unresponsive sensors and unprogrammed devices cannot carry an address or device number at all, though their sibling exceptions can. Handlers need a consistent and unambiguous location on every exception in this family: the port should follow the address, and callers should be able to ask whether an address and a device number were actually supplied.

Today the base exception holds its location in two private fields. _address starts out as a NetworkLocation built from "0.0.0.0" with port 0, and _portNumber starts at 0. The two constructors that take a NetworkLocation only assign _address. Their own comments admit that PortNumber stays 0 and point readers to Address.Port. The Address setter behaves differently: it assigns the address and also copies value.Port into _portNumber. So the same exception type gives different answers for PortNumber depending on how it was built.

That matters because most throws in the program use the constructor form. The device classes throw "Failed version check." and the various "Failed: ..." messages with their own Address as the second argument. Any handler that reads PortNumber on those exceptions gets 0. Take an address whose port is 10001. The constructor gives PortNumber 0, while setting Address to the same value afterwards gives 10001. I want both routes to give 10001.

The second gap is that the placeholder address is a real value and not a marker. An exception built only from a message hands out the 0.0.0.0 location from Address, and a handler has no way to know whether that was supplied or is just the initial value. DeviceNotPresentException has the same ambiguity with device numbers. Its comment says outright that 0 is used when no number is given and cannot be told apart from an explicit device 0. Both are flaws in how this family describes a location, so I treat them together with the port inconsistency instead of as separate chores.

For the port, I send both address-taking constructors and the Address setter through one private helper, SetLocation. It stores the address, records whether one was supplied, and copies the port. Having one place that defines what "recording a location" means is better than fixing each constructor by hand and leaving the setter as a second copy of the rule. I would also rather not have the constructors call the public setter directly, because the helper is where the new flag gets set. The setter's existing comment, which says that setting Address overwrites PortNumber, stays true. The two constructor comments become false, so I rewrite them to say that the port is taken from the address.

One detail in the helper needs care. The current constructors accept whatever address they are given and never dereference it. The setter, however, reads value.Port and would fail on a null reference. I do not know for certain whether NetworkLocation is a class or a struct. A plain null comparison might not compile for a struct, so the helper uses ReferenceEquals(address, null). That works either way and is always false for a boxed struct. When the address is null, the helper stores it, leaves HasAddress false, and leaves the port alone. The constructors therefore keep accepting null as before. The one behaviour a caller could notice is that assigning null to Address no longer throws from inside the setter. It now clears HasAddress and keeps the previous port. I think that is an improvement, and I mention it because it is a visible difference.

To mark a supplied address I add a private _hasAddress flag and a read-only HasAddress property with DebuggerStepThrough on its getter, matching the other accessors. It is true after either address constructor with a non-null address, or after the setter is given one. It stays false for the message-only, port-only, inner-exception and serialization constructors. In those cases Address still returns the 0.0.0.0 placeholder exactly as it does now. The doc comment says that when HasAddress is false, Address holds the placeholder, or null if null was passed.

I considered replacing the placeholder with null so that "no address" would be self-describing. That would change what Address returns for every message-only exception, and any code that reads Address.Port on such an exception would start failing. A separate flag leaves every existing read returning what it returns today.

For device numbers I follow the same reasoning. DeviceNumber remains an int with a private setter, so nothing that reads it changes type. I add HasDeviceNumber beside it, also set only at construction. The message-only and message-plus-address constructors set it false explicitly next to their existing DeviceNumber = 0. The constructor that takes deviceNumber sets it true. I rewrite the comment about 0 being indistinguishable, since it stops being true, and the DeviceNumber summary now points readers to the flag. For example, new DeviceNotPresentException("gone") and new DeviceNotPresentException("gone", loc, 0) both report DeviceNumber 0 today and differ only in Address. Afterwards the first reports HasDeviceNumber false and the second true. With the port rule above, the second also reports PortNumber equal to loc.Port.

Making DeviceNumber nullable would have been cleaner in isolation. But it changes the property's type, and any code that compares or formats it as an int would break. The flag keeps that code compiling and behaving the same.

The last part is coverage. SensorUnpluggedException and SensorShortedException each offer message, message-plus-address, and message-plus-address-plus-device-number constructors. SensorNotRespondingException only offers a message, so a caller that knows which sensor stopped responding cannot say so. I give it the two missing constructors, forwarding to the matching DeviceNotPresentException constructors just as its siblings do. DeviceNotProgrammedException likewise has no way to carry an address, although the "not programmed" condition is always about a particular device. I give it a message-plus-address constructor that forwards to the base one, which now records the port and sets HasAddress. Every existing constructor keeps its signature, so every current throw site still compiles and gets the same message and type.

Subclasses are not affected by the helper's privacy. They only reach the location through base constructors, and those now all go through SetLocation. The DeviceNotPresentException comment about the sensor exceptions deriving from it, so that one catch handles unplugged, shorted and unresponsive sensors, stays accurate. The new SensorNotRespondingException constructors rely on exactly that chain.

A test should pin down the following. The address constructor, with and without an inner exception, yields PortNumber equal to the address's port and HasAddress true. The message-only and port-only constructors leave HasAddress false and Address at the placeholder, and the port-only constructor still reports the given port. Setting Address and then PortNumber keeps the later PortNumber. HasDeviceNumber is false for both number-less DeviceNotPresentException constructors and true for an explicit 0. The new SensorNotRespondingException and DeviceNotProgrammedException constructors populate Address, PortNumber and, where given, DeviceNumber. A null address passed to a constructor should not throw and should leave HasAddress false.

I leave serialization as it is. The serialization constructor does not restore these fields today. A deserialized instance will simply report HasAddress and HasDeviceNumber as false, which matches the placeholder values it already carries.

@@ -23,6 +23,11 @@
         private NetworkLocation _address = new NetworkLocation("0.0.0.0", 0, false);
 
         /// <summary>
+        /// Whether an address was supplied, as opposed to the placeholder above.
+        /// </summary>
+        private bool _hasAddress;
+
+        /// <summary>
         /// Initializes a new instance of the FenvaRexException class.
         /// </summary>
         [DebuggerStepThrough]
@@ -71,9 +76,8 @@
         public FenvaRexException(string message, NetworkLocation address)
             : base(message)
         {
-            // Unlike the Address setter, this does not copy the address's port, so PortNumber
-            // stays 0.
-            this._address = address;
+            // Like the Address setter, this also takes PortNumber from the address's port.
+            this.SetLocation(address);
         }
         #region Constructors
 
@@ -93,8 +97,8 @@
         public FenvaRexException(string message, NetworkLocation address, Exception innerException)
             : base(message, innerException)
         {
-            // PortNumber also stays 0 here; read the port from Address.Port.
-            this._address = address;
+            // PortNumber is taken from the address's port here as well.
+            this.SetLocation(address);
         }
 
         /// <summary>
@@ -183,8 +187,38 @@
             {
                 // Setting Address also overwrites PortNumber with that address's port. To keep a
                 // different PortNumber, set it after Address.
-                this._address = value;
-                this._portNumber = value.Port;
+                this.SetLocation(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an address was supplied, either through a constructor
+        /// or through the Address setter. When false, Address holds the 0.0.0.0 placeholder, or
+        /// null if null was passed.
+        /// </summary>
+        public bool HasAddress
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this._hasAddress;
+            }
+        }
+
+        /// <summary>
+        /// Records the address the fault was raised for and takes the port number from it.
+        /// </summary>
+        /// <param name="address">
+        /// The address.
+        /// </param>
+        [DebuggerStepThrough]
+        private void SetLocation(NetworkLocation address)
+        {
+            this._address = address;
+            this._hasAddress = !ReferenceEquals(address, null);
+            if (this._hasAddress)
+            {
+                this._portNumber = address.Port;
             }
         }
     }
@@ -213,6 +247,21 @@
             : base(message) 
         { 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceNotProgrammedException class.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="address">
+        /// The address.
+        /// </param>
+        [DebuggerStepThrough]
+        public DeviceNotProgrammedException(string message, NetworkLocation address)
+            : base(message, address)
+        {
+        }
     }
 
     /// <summary>
@@ -230,9 +279,10 @@
         public DeviceNotPresentException(string message)
             : base(message)
         {
-            // 0 is used when no device number is given, so it cannot be told apart from an
-            // explicit device 0.
+            // DeviceNumber reads 0 when no device number is given; HasDeviceNumber tells that
+            // apart from an explicit device 0.
             this.DeviceNumber = 0;
+            this.HasDeviceNumber = false;
         }
 
         /// <summary>
@@ -249,6 +299,7 @@
             : base(message, address)
         {
             this.DeviceNumber = 0;
+            this.HasDeviceNumber = false;
         }
 
         #region Constructors
@@ -272,11 +323,22 @@
             // The sensor exceptions below derive from this class, so a catch for
             // DeviceNotPresentException also catches unplugged, shorted and unresponsive sensors.
             this.DeviceNumber = deviceNumber;
+            this.HasDeviceNumber = true;
         }
         #endregion
 
         /// <summary>
-        /// Gets the device number.
+        /// Gets a value indicating whether a device number was supplied.
+        /// </summary>
+        public bool HasDeviceNumber { 
+            get; 
+            // Fixed at construction alongside DeviceNumber.
+            private set; 
+        }
+
+        /// <summary>
+        /// Gets the device number. Reads 0 when none was given; check HasDeviceNumber to tell
+        /// that apart from device 0.
         /// </summary>
         public int DeviceNumber { 
             get; 
@@ -411,6 +473,39 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the SensorNotRespondingException class.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="address">
+        /// The address.
+        /// </param>
+        [DebuggerStepThrough]
+        public SensorNotRespondingException(string message, NetworkLocation address)
+            : base(message, address)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SensorNotRespondingException class.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="address">
+        /// The address.
+        /// </param>
+        /// <param name="deviceNumber">
+        /// The device number.
+        /// </param>
+        [DebuggerStepThrough]
+        public SensorNotRespondingException(string message, NetworkLocation address, int deviceNumber)
+            : base(message, address, deviceNumber)
+        {
+        }
         #endregion
     }
 
